The service's timer callbacks run on thread pool threads, and nothing stops a new tick from starting while the previous one is still working. If the server or the practice database is slow, a second or third appointments tick begins before the first has finished. Several batches of the same appointments are then posted at once, and provider-list requests pile up. A tick can also start after a version upgrade has begun and keep posting while the updater runs. Each kind of tick should run at most one at a time. Once an upgrade has started, new ticks should do nothing.

The polling timer is a System.Timers.Timer with AutoReset left at its default. Elapsed is raised on a thread pool thread every interval, whether or not the previous handler has returned. OnTimedEvent_Lateness calls doAppointmentsUpdate directly. That fetches the provider list, reads the appointments and posts them through two blocking WebClient calls, so the handler takes as long as those calls take. The file's own header even says that ticks can overlap, and nothing in the handlers prevents it.

Take the default PollIntervalSeconds of 60, which gives a 60000 ms interval. The first tick fires at 60 s. Suppose its posts stall and the run ends at 210 s. Today the ticks at 120 s and 180 s each start their own doAppointmentsUpdate in parallel. The server then receives up to three concurrent appt posts carrying the same day's rows, plus three providerlist calls. Once the slowness clears, the overlapping runs also finish in an arbitrary order, so an older TimeNow batch can land after a newer one. With a guard in place, the 120 s and 180 s ticks find the run still busy and return at once. The next real run starts at the 240 s tick.

The daily handlers have the same gap. OnTimedEvent_Daily and OnTimedEvent_DailyInitial do the same three updates, one after another. Nothing stops one run of them overlapping another. In practice that needs a run lasting most of a day, so it is unlikely, but the fix is the same and costs nothing. I give the two daily handlers one shared flag, so sessions, appointment types and statuses are never uploaded by two threads at once. The appointments tick gets a separate flag. It posts to a different method and should not be held back by a long daily upload.

The upgrade path also needs care. doVersionUpgrade is Synchronized and sets agentUpgrade_in_progress before stopping the timers. A tick that was already queued, or that starts in the small window before Stop, still runs a full update and posts while the updater is downloading or running. The flag is only ever read inside the locked method today. I want the handlers to check it first and return, so it becomes volatile. The timer threads then see the write made under the lock without taking the lock themselves. The flag is a single bool set once and never cleared, so volatile is enough and no new lock is needed.

To claim a run I use System.Threading.Interlocked.CompareExchange on an int field. The handler stores 1 only if the field holds 0, and returns if it finds 1 already. A finally block sets the field back to 0 with Interlocked.Exchange. I considered the other fix the timer itself offers: set AutoReset to false and call Start again at the end of each handler. That restart would have to avoid re-enabling a timer that doVersionUpgrade has just stopped. It would also have to avoid touching a timer that OnStop has already disposed, which is probably an ObjectDisposedException. The guard leaves the timer's lifecycle exactly as it is now and puts the whole decision in the handler.

I qualify Interlocked with System.Threading rather than adding a using directive. The file already imports System.Timers, and importing System.Threading as well would make a bare Timer ambiguous. The file always writes System.Timers.Timer in full today, so it would still compile, but full qualification keeps the two namespaces from meeting at all.

The catch clauses stay as they are. A VersionException still goes to doVersionUpgrade, and any other exception is still logged and the next tick tries again. The finally runs after whichever catch fires, so the flag is released even when doVersionUpgrade has stopped the service. If the catch itself throws, for example from EventWriter, the flag is still cleared. The run flag is held while doVersionUpgrade waits for the updater. That is harmless, since agentUpgrade_in_progress is already true by then and every new tick returns on that check first.

A skipped appointments tick writes one Info entry, so a stuck post shows in the event log instead of disappearing silently. A skipped daily tick logs the same way. Ticks skipped because an upgrade is running return without logging, because doVersionUpgrade already logs its own progress through GetAndCallUpgrader. Nothing a caller passes in changes, and neither do the post parameters, URLs or response handling. The test host that subclasses the service and calls OnStart and OnStop keeps working, because the new fields are private and the timers are built as before.

Two comments become false, and I correct both. The header line saying ticks can overlap now states that overlapping ticks, and ticks after an upgrade starts, are skipped. The summary on agentUpgrade_in_progress now also explains that later ticks return early and why the field is volatile. The comment on the daily handler about an exception skipping the remaining updates is still accurate, so I leave it alone.

A test should call OnTimedEvent_Lateness from a second thread while a first call is blocked inside the post. It should check that the second call returns without requesting the provider list, and that a later call runs normally after the first finishes. A second test should make doAppointmentsUpdate throw an ordinary exception and confirm the following tick still runs, which shows the finally releases the flag. A third should set the upgrade flag and check that none of the three handlers reaches the practice system.

@@ -4,7 +4,8 @@
  * plus a one-shot timer 20 seconds after start, sends sessions, appointment types and statuses.
  * Every post response passes through APIReturnJSON.interpret, and a VersionException raised on
  * these paths stops the timers, downloads and runs an updater, then stops the service. Timer
- * callbacks run on thread pool threads, so ticks can overlap one another.
+ * callbacks run on thread pool threads; a tick that arrives while the previous run of the same
+ * kind is still busy, or once an upgrade has begun, is skipped rather than run alongside it.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,9 +46,22 @@
 
         /// <summary>
         /// Set by doVersionUpgrade and never cleared, so later VersionExceptions from other timer
-        /// threads are ignored.
-        /// </summary>
-        private bool agentUpgrade_in_progress = false;
+        /// threads are ignored and ticks that start afterwards return without posting. Volatile
+        /// because the timer threads read it outside the doVersionUpgrade lock.
+        /// </summary>
+        private volatile bool agentUpgrade_in_progress = false;
+
+        /// <summary>
+        /// 1 while an appointments tick is running, 0 otherwise. Claimed with
+        /// Interlocked.CompareExchange so a slow post is never overlapped by the next tick.
+        /// </summary>
+        private int lateness_running = 0;
+
+        /// <summary>
+        /// 1 while the daily updates (from either the daily or the initial timer) are running, so
+        /// the two timers never upload sessions, types and statuses at the same time.
+        /// </summary>
+        private int daily_running = 0;
 
         public hlsvc()
         {
@@ -123,6 +137,15 @@
 
         private void OnTimedEvent_Lateness(object source, ElapsedEventArgs e)
         {
+            if (agentUpgrade_in_progress)
+                return;
+
+            // Elapsed fires on a new thread pool thread every interval, even if the previous tick is still posting.
+            if (System.Threading.Interlocked.CompareExchange(ref lateness_running, 1, 0) != 0)
+            {
+                EventWriter.Info("Previous appointments update still running, tick skipped.");
+                return;
+            }
             try
             {
                 // Any exception other than VersionException is only logged, and the next tick
@@ -137,10 +160,22 @@
             {
                 EventWriter.Error(ex.Message);
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref lateness_running, 0);
+            }
         }
 
         private void OnTimedEvent_Daily(object source, ElapsedEventArgs e)
         {
+            if (agentUpgrade_in_progress)
+                return;
+
+            if (System.Threading.Interlocked.CompareExchange(ref daily_running, 1, 0) != 0)
+            {
+                EventWriter.Info("Previous daily update still running, tick skipped.");
+                return;
+            }
             try
             {
                 // These run in order; an exception from one update skips the ones after it until
@@ -157,6 +192,10 @@
             {
                 EventWriter.Error(ex.Message);
             }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref daily_running, 0);
+            }
 
         }
 
@@ -165,6 +204,14 @@
         /// </summary>
         private void OnTimedEvent_DailyInitial(object source, ElapsedEventArgs e)
         {
+            if (agentUpgrade_in_progress)
+                return;
+
+            if (System.Threading.Interlocked.CompareExchange(ref daily_running, 1, 0) != 0)
+            {
+                EventWriter.Info("Previous daily update still running, tick skipped.");
+                return;
+            }
             try
             {
                 doSessionsUpdate();
@@ -178,6 +225,10 @@
             catch (Exception ex)
             {
                 EventWriter.Error(ex.Message);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref daily_running, 0);
             }
 
         }
